The integration tests drive the form's F10 run by answering dialogs from a timer, but when the program shows more dialogs than the test supplied answers for, the extra dialog is never closed. The run then blocks inside its modal loop and the test hangs instead of failing. Because of that, nothing covers the simplest early exit, answering No to the confirmation, where any stray dialog would freeze the suite. I want an unexpected dialog to make the test fail with its text. I also want a case proving that a declined confirmation shows nothing more and writes nothing.

FncRun builds a queue from the answers it is given and starts a 100 ms WinForms timer. On each tick it looks at the topmost open form. When that form is not the main form, is visible, is not the self-running aggregation form and the queue still holds answers, it records the dialog's text and sets DialogResult from the queue. After the invoked method returns, Assert.Empty(queAnswer) checks that every answer was used. That catches too few dialogs, but not too many. When the queue is empty the condition is false, so an extra dialog is left open. Its modal loop keeps the invoked method from returning, and the test never reaches an assertion.

That gap is why declining the confirmation is untested. The expected behaviour is one dialog, the confirmation, followed by nothing. Under the present helper, FncRun(frm, DialogResult.No) works only if the program really stops. If it instead goes on to show the aggregation form or the result message, the timer has no answer left, the form stays up, and the suite stalls. The test would give no message saying which dialog appeared.

I want the tick handler to treat an unexpected dialog as a failure it can report, not something it ignores. The skip conditions stay: the main form, an invisible form, and the aggregation form while gblnFrmDisp is false. Any other dialog has its text read the same way as today, through the private msgbox_text field or else the title. If an answer is left it is used exactly as before. If none is left, the text goes into a separate list and the dialog is closed with DialogResult.Cancel. Cancel is the safest answer, because it is the one the program already treats as abandoning the aggregation form. If closing one dialog causes another, later ticks catch that one too, so the run always ends. After the queue check I assert, with Assert.True and a message, that the extra list is empty, and the message joins the stray texts. The failure then names what appeared.

I keep the extras out of lstText on purpose. Several tests compare the whole returned list, and others take .Last() as the result message. If extras went into lstText, a stray dialog after the completion message would quietly become the value .Last() returns. It would fail, but with a misleading message. A separate list and its own assertion keep the returned texts meaning exactly what they mean today whenever the answers match the dialogs. I also considered making the run time out with a thread timer. That needs a second thread and still would not say which dialog was the problem, while the UI timer already sits on the right thread.

For the existing success run, with answers Yes, OK and OK, the three texts are recorded as today, the queue empties, no fourth dialog appears, and the extra list stays empty. The result is identical. For the new case, FncRun(frm, DialogResult.No) should return a list holding just "棚卸更新処理を実行してもよいですか。？". If the program instead showed "集計明細" afterwards, the new lines close it with Cancel and fail the test naming "集計明細". The old lines would hang.

The new test marks both stores, so a run that ignored the No would find real work to do. After the run it checks that no stock rows exist for the count date. It also checks that TANAKAN and TANARIREKI have no rows for stores 901 and 902, and that neither store has a TANA_DATE other than 0. That last check is the same one the rollback test uses. I also count the log lines before and after the run, the way the main update test does, and require no new line. The program probably writes its log only after a completed update, and this pins that down for a declined run. The program's message box very likely accepts No on the confirmation, since the other tests answer Yes there, but that still has to be confirmed.

The file header says the timer answers each modal dialog as it appears. I extend that sentence to say that dialogs beyond the given answers are closed with Cancel so the test fails, not hangs. I also adjust the comment above FncRun. No existing assertion changes, and every current call passes exactly as many answers as dialogs, so they behave as before.

@@ -1,7 +1,8 @@
 /*
  * xUnit integration tests that run against the PostgreSQL database named in BK0711.ini. Each test
  * rebuilds data for company 1, stores 901 and 902, then starts the real form and calls its F10
- * method through reflection. A UI timer answers each modal dialog as it appears. Results are
+ * method through reflection. A UI timer answers each modal dialog as it appears and closes any
+ * dialog beyond the given answers with Cancel, so the test fails instead of hanging. Results are
  * checked in ZAITZ, TANAKAN, TANARIREKI, TENPO and the log. Tests share one database and static
  * globals, which is why parallel runs are disabled above.
  */
@@ -115,9 +116,11 @@
 		}
 
 		// Runs F10's method, answering each modal dialog in turn; returns the texts they showed.
+		// Dialogs beyond the given answers are closed with Cancel and make the run fail.
 		private static List<string> FncRun(mFrmBK0711 frm, params DialogResult[] audtAnswer)
 		{
 			var lstText = new List<string>();
+			var lstExtra = new List<string>();
 			var queAnswer = new Queue<DialogResult>(audtAnswer);
 			// A WinForms timer ticks on the UI thread, so it still fires while a modal dialog runs
 			// its own message loop.
@@ -128,13 +131,25 @@
 				// When gblnFrmDisp is false, the aggregation form runs and closes by itself, so it
 				// must not use up an answer.
 				bool blnAuto = frmTop == ModBK0711_Main.gFrm集計明細 && !ModBK0711_Main.gFrm集計明細.gblnFrmDisp;
-				if (frmTop != frm && frmTop.Visible && !blnAuto && queAnswer.Count > 0)
-				{
-					// Takes a message box's private text when the form has one. Otherwise it takes
-					// the title, which is how "集計明細" appears in the expected list.
-					lstText.Add((string)frmTop.GetType().GetField("msgbox_text", C_Flags)?.GetValue(frmTop) ?? frmTop.Text);
+				if (frmTop == frm || !frmTop.Visible || blnAuto)
+				{
+					return;
+				}
+				// Takes a message box's private text when the form has one. Otherwise it takes
+				// the title, which is how "集計明細" appears in the expected list.
+				string strText = (string)frmTop.GetType().GetField("msgbox_text", C_Flags)?.GetValue(frmTop) ?? frmTop.Text;
+				if (queAnswer.Count > 0)
+				{
+					lstText.Add(strText);
 					// Setting DialogResult on a modal form closes it with that answer.
 					frmTop.DialogResult = queAnswer.Dequeue();
+				}
+				else
+				{
+					// A dialog with no answer left would keep the run waiting forever, so it is
+					// recorded apart from the returned texts and closed with Cancel.
+					lstExtra.Add(strText);
+					frmTop.DialogResult = DialogResult.Cancel;
 				}
 			};
 			tmr.Start();
@@ -149,6 +164,8 @@
 			}
 			// Fails if fewer dialogs appeared than answers given.
 			Assert.Empty(queAnswer);
+			// Fails, naming them, if more dialogs appeared than answers given.
+			Assert.True(lstExtra.Count == 0, "Unanswered dialogs: " + string.Join(" / ", lstExtra));
 			return lstText;
 		}
 
@@ -287,6 +304,25 @@
 		}
 
 		[Fact]
+		public void 更新実行_確認でいいえは何もしない()
+		{
+			subTestData();
+			string strLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BK0711.log");
+			int intLog = File.Exists(strLog) ? File.ReadAllLines(strLog).Length : 0;
+			using (var frm = FncOpen(901, 902))
+			{
+				// Both stores are marked, yet answering No to the confirmation must end the run
+				// with no further dialog.
+				Assert.Equal(new[] { "棚卸更新処理を実行してもよいですか。？" }, FncRun(frm, DialogResult.No));
+			}
+			Assert.Empty(FncZaitz());
+			Assert.Equal(0L, FncCount("TANAKAN WHERE KAISYA = 1 AND " + C_Stores));
+			Assert.Equal(0L, FncCount("TANARIREKI WHERE KAISYA = 1 AND " + C_Stores));
+			Assert.Equal(0L, FncCount("TENPO WHERE KAISYA = 1 AND TANA_DATE <> 0 AND CD IN (901, 902)"));
+			Assert.Equal(intLog, File.Exists(strLog) ? File.ReadAllLines(strLog).Length : 0);
+		}
+
+		[Fact]
 		public void 更新実行_キャンセルは異常終了()
 		{
 			subTestData();
